A gift ticket's type label is wrong whenever the type code is not exactly "0" or "1". A ticket whose class row is missing has no type, yet it shows as 折扣券 (discount voucher). A code that comes back padded, such as "0 ", is also labelled as discount. Code that needs to ask "is this a cash, goods or discount ticket?" has to repeat the raw codes itself.

The wanted outcome: the label ignores surrounding blanks, and a ticket with no type gets an empty label instead of a false one. The ticket itself should answer which kind it is, and whether it has a type at all.

Today the ticket gets its type through the left join to GiftTicketCls: GiftCertificateType is derived from d.GiftTicketType. GiftCertificateTypeName then compares that value with "0" and "1" by exact string equality. Anything else lands in the final else branch and becomes 折扣券. The existing comment on the getter says so: null, empty or a padded "0 " all fall through to the discount label.

There are two causes behind the wrong labels. First, the join is a left join, and the class summary says a ticket whose class row is missing still loads with no value in GiftCertificateType. Such a ticket has no known type at all, but the else branch gives it a confident "discount" label on the list page. Second, the comparison does not allow for blanks around the code. A fixed-width column or a hand-entered value with a trailing space turns a cash voucher into a discount voucher on screen.

There is also a gap beyond the label. Code that works with a ticket list gets GiftTicketM objects, and GiftTicketMBiz loops over them. That code can only tell the kind of a ticket by comparing GiftCertificateType with the same literals "0" and "1", or by comparing the Chinese label text. Both spread the meaning of the codes around the program. The entity already owns the mapping inside a getter, so it is the natural place to expose it properly.

I want the codes for cash and goods tickets named once in the class. I will put them in public constants in a small region of their own at the top of the class. Constants are fields, not properties, so the entity mapping, which works from the attributed properties, should not treat them as columns. The discount code is never named in this file: today discount is simply "everything else". I will not invent a value for it. Discount stays the fallback for any non-empty code that is neither cash nor goods, so real discount tickets keep their label whatever their stored code is.

The heart of the change is a normalisation step. A static helper takes the raw code and returns "" when it is null, empty or only blanks. Otherwise it returns the code trimmed. A second static helper turns a code into its label. The empty code gives the empty label, the cash code gives 现金券, the goods code gives 商品券, and every other non-empty code gives 折扣券. Making both helpers static lets business code label a bare code without building an entity. GiftCertificateTypeName's getter then just returns the helper's result for GiftCertificateType. Its setter stays an empty body, so the label still always follows the type and assignments are still discarded.

For the checks, I add instance methods rather than more [Calc] properties. HasGiftCertificateType, IsCashTicket, IsGoodsTicket and IsDiscountTicket are answers for code, not columns for the grid. Properties would probably be picked up by the same reflection that builds the list page, and could turn into extra output fields. Methods keep the entity's visible shape unchanged. IsDiscountTicket is defined as "has a type, and it is neither cash nor goods". So a ticket with no class row is none of the three kinds, which matches its empty label.

I considered a smaller fix: just trimming inside the existing if chain. That would fix the padded case but leave the missing-type case mislabelled. It would also leave callers repeating the literals. I also considered an enum for the type, but GiftCertificateType is a string filled from a derived column. Changing its type would alter what the mapping writes into it, and callers that read the string would break. Keeping the string property and layering the helpers on top is compatible with everything that reads it today.

Example one: a ticket whose GiftTicketClsId points at no existing class row. GiftCertificateType is null. Today both comparisons fail and the getter returns 折扣券. With the new lines, the normaliser returns "", the label helper returns "", HasGiftCertificateType is false, and IsCashTicket, IsGoodsTicket and IsDiscountTicket are all false.

Example two: GiftCertificateType comes back as "0 ". Today "0 " == "0" is false and so is "0 " == "1", so the label is 折扣券. With the new lines, the code trims to "0", which equals CashTicketType. The label is 现金券 and IsCashTicket is true. For clean codes nothing moves: "1" still gives 商品券, "0" still gives 现金券, and a code such as "2" still gives 折扣券 with IsDiscountTicket true.

The caller-visible differences are exactly these two. A ticket without a type now shows an empty type name instead of 折扣券. A code with surrounding blanks is labelled by its trimmed value. Both go in the task statement. The list page probably shows GiftCertificateTypeName directly, so an empty cell there is the intended signal that the class row is missing. GiftTicketController and GiftTicketMBiz keep compiling: they use the type only as GiftTicketM and iterate over lists of it, and no existing member is renamed or retyped.

Several comments become false and have to be mended. The file header says GiftCertificateTypeName turns the code into a label "in code" and implies nothing more. It should describe the trimming, the empty label for a missing type and the type checks. The class summary ends by saying a ticket with no class row loads with GiftCertificateType holding no value. It should add that such a ticket reports an empty label and none of the checks hold. The getter comment that lists null, empty and "0 " as falling through to discount becomes untrue, so I rewrite it. The doc on GiftCertificateType gains a remark that it comes from the joined class row and may be empty or padded.

On style, the file uses Chinese summaries on members and #region blocks named in Chinese, with four-space indentation and braces on their own lines. The new region and the constants follow that. The label helper keeps the original shape: a typeName local filled by an if/else-if chain, then returned. That way it reads like the getter it replaces. string.IsNullOrWhiteSpace and Trim come from System, which the file already imports, so no new using is needed.

A test should pin down all of this. Null, "", and "  " give an empty label and no kind. "0", "0 " and " 0" are cash. "1" and "1 " are goods. "2" and any other non-empty code are discount. Setting GiftCertificateTypeName to some text leaves the label unchanged. The static GetGiftCertificateTypeName should give the same results as the instance property for each of those inputs, so the list page and business code can never disagree about a ticket's kind.

@@ -2,9 +2,10 @@
  * Maps the GiftTicket table: one gift ticket with its validity dates, status, maker, making branch
  * and the class it belongs to. The maker, branch and status names come from joined Operator,
  * Branch and status-dictionary rows. The ticket type is not stored on the ticket but read through
- * the joined GiftTicketCls row. GiftCertificateTypeName then turns that type code into a label in
- * code, while GiftCertificateInfoName and ValidPeriodFlagName are plain properties with no logic
- * here.
+ * the joined GiftTicketCls row. The type code is trimmed before it is read: GiftCertificateTypeName
+ * turns it into a label, and the type checks at the end of the class tell cash, goods and discount
+ * tickets apart without repeating the codes. A ticket with no class row has no type and an empty
+ * label. GiftCertificateInfoName and ValidPeriodFlagName are plain properties with no logic here.
  */
 using System;
 using LanteTec.Model;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Rows are ordered newest first by OperDate, and a.OperBranchId is the column passed to
     /// UserFilter. Every join is a left join, so a ticket whose class row is missing still loads,
-    /// with GiftCertificateType holding no value.
+    /// with GiftCertificateType holding no value; such a ticket reports an empty type label and none
+    /// of the type checks hold for it.
     /// </summary>
     [Table("GiftTicket"), JoinTables(@" left join Operator b on b.Id = a.OperId 
                    left join Branch c on c.Id = a.OperBranchId 
@@ -24,6 +26,18 @@
     [UserFilter("a.OperBranchId")]
     public class GiftTicketM : Entity
     {
+        #region 礼券类型编码
+        /// <summary>
+        /// 现金券类型编码
+        /// </summary>
+        public const string CashTicketType = "0";
+
+        /// <summary>
+        /// 商品券类型编码
+        /// </summary>
+        public const string GoodsTicketType = "1";
+        #endregion
+
         #region 基本属性
         /// <summary>
         /// 编码
@@ -104,6 +118,8 @@
 
         /// <summary>
         /// 礼券类型
+        /// Read from the joined GiftTicketCls row; empty when that row is missing and possibly padded
+        /// with blanks, so compare it through the type checks below rather than directly.
         /// </summary>
         [Desc("礼券类型"), Derive("d.GiftTicketType")]
         public string GiftCertificateType { get; set; }
@@ -114,26 +130,12 @@
         [Desc("礼券类型名称"), Calc]
         public string GiftCertificateTypeName
         {
-            // Maps the code by exact string comparison. "0" gives 现金券 (cash voucher) and "1" gives
-            // 商品券 (goods voucher). Every other value, including null, empty or a padded "0 ",
-            // falls through to 折扣券 (discount voucher).
+            // Labels the trimmed code through GetGiftCertificateTypeName. "0" gives 现金券 (cash
+            // voucher) and "1" gives 商品券 (goods voucher), also when padded as "0 ". A ticket
+            // without a type gives an empty label, and any other code gives 折扣券 (discount voucher).
             get
             {
-                string typeName = "";
-                if (GiftCertificateType == "0")
-                {
-                    typeName = "现金券";
-                }
-                else if (GiftCertificateType == "1")
-                {
-                    typeName = "商品券";
-                }
-                else
-                {
-                    typeName = "折扣券";
-
-                }
-                return typeName;
+                return GetGiftCertificateTypeName(GiftCertificateType);
             }
             // Assignments are discarded, so the label always follows GiftCertificateType.
             set { }
@@ -151,6 +153,78 @@
         [Desc("类型名称"), Calc]
         public string ValidPeriodFlagName { get; set; }
 
+        #endregion
+
+        #region 礼券类型判断
+        /// <summary>
+        /// 去掉首尾空白后的礼券类型编码,无类型时返回空串
+        /// </summary>
+        public static string NormalizeGiftCertificateType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return "";
+            }
+            return type.Trim();
+        }
+
+        /// <summary>
+        /// 礼券类型编码对应的名称,无类型时返回空串
+        /// </summary>
+        public static string GetGiftCertificateTypeName(string type)
+        {
+            string code = NormalizeGiftCertificateType(type);
+            string typeName = "";
+            if (code == "")
+            {
+                typeName = "";
+            }
+            else if (code == CashTicketType)
+            {
+                typeName = "现金券";
+            }
+            else if (code == GoodsTicketType)
+            {
+                typeName = "商品券";
+            }
+            else
+            {
+                typeName = "折扣券";
+            }
+            return typeName;
+        }
+
+        /// <summary>
+        /// 是否已关联礼券类型
+        /// </summary>
+        public bool HasGiftCertificateType()
+        {
+            return NormalizeGiftCertificateType(GiftCertificateType) != "";
+        }
+
+        /// <summary>
+        /// 是否现金券
+        /// </summary>
+        public bool IsCashTicket()
+        {
+            return NormalizeGiftCertificateType(GiftCertificateType) == CashTicketType;
+        }
+
+        /// <summary>
+        /// 是否商品券
+        /// </summary>
+        public bool IsGoodsTicket()
+        {
+            return NormalizeGiftCertificateType(GiftCertificateType) == GoodsTicketType;
+        }
+
+        /// <summary>
+        /// 是否折扣券:有类型且既非现金券也非商品券
+        /// </summary>
+        public bool IsDiscountTicket()
+        {
+            return HasGiftCertificateType() && !IsCashTicket() && !IsGoodsTicket();
+        }
         #endregion
     }
 }
